While LAN is the chosen connectivity method, the selected cash register type can still be set to one that the screen does not offer for LAN. The selection then disagrees with the list, and in manual mode the port is rewritten for it. Such a choice should be refused, leaving type and port as they were, and bound controls should show the kept type again. Other connectivity methods should accept every type as before.

The setter of SelectedCashRegisterType compares the incoming value only with the current one. Anything different goes into _selectedCashRegisterType and is announced, and the connectivity method is not consulted before that. The list of offered types probably loses the unsupported one when LAN is chosen, so a picker alone would rarely cause trouble. An assignment from code, or a late write from a binding, still gets through and leaves a selection that the screen itself does not offer.

The damage goes further than a wrong name. As the comment in the setter says, manual LAN mode rewrites LanPort for the new type. Suppose LAN and manual mode are active, an offered type is selected and the user has typed port 5000. Assigning a type that AvailableCashRegisterTypes does not hold currently changes the selection, raises both notifications and replaces 5000 with that type's default. With the check in place the setter returns before the field is touched, so the earlier type and the 5000 both survive, and the only notification is the one for SelectedCashRegisterType.

I ask AvailableCashRegisterTypes whether a type is allowed instead of testing for one particular enum member. The list is what the user chooses from, so the setter and the picker cannot drift apart if another type is ever withheld for LAN. I also prefer refusing to substituting some other type: the current selection is one the user already has, while a substitute would be a second, unrequested change that could take the typed port with it. The condition looks at IsLanVisible and not at IsManualMode, because a type without LAN support is just as wrong in automatic mode.

A silent return would not be enough. A bound control that has pushed the refused value may go on displaying it while the view model holds another, so I raise SelectedCashRegisterType once to make it read the kept value back. SelectedCashRegisterTypeDisplayName needs no announcement, since the type behind it has not moved. The check sits inside the existing inequality test, so assigning the current type stays silent. One consequence is worth knowing: a refused type is not remembered, so code that assigns it under LAN and only then changes the method ends up with the earlier type. Whether any caller works in that order still has to be checked. The step that moves the selection to a supported type on entering LAN must also run while its target is in the list, which I expect it does.

A test should choose LAN and manual mode, set the port to 5000, assign the withheld type, and expect the type and port unchanged with exactly one notification, for SelectedCashRegisterType. A second test should assign the same type under Serial, where IsLanVisible is false, and expect it to be accepted with both notifications as today. A third should assign an offered type under LAN and expect the selection to change and the port to follow it.

@@ -102,6 +102,16 @@
         public bool IsBaudRateVisible => IsManualMode && _selectedConnectivityMethod == ConnectivityMethod.Serial;
         public bool IsLanVisible => _selectedConnectivityMethod == ConnectivityMethod.LAN;
 
+        /// <summary>
+        /// While LAN is chosen, only the types offered in AvailableCashRegisterTypes can be
+        /// selected, in automatic mode as well as in manual mode. Every other connectivity method
+        /// accepts any type.
+        /// </summary>
+        private bool CanSelectCashRegisterType(CashRegisterType type)
+        {
+            return !IsLanVisible || AvailableCashRegisterTypes.Contains(type);
+        }
+
         // Manual configuration properties
         private CashRegisterType _selectedCashRegisterType = CashRegisterType.Datecs;
         /// <summary>
@@ -179,6 +189,16 @@
              {
                  if (_selectedCashRegisterType != value)
                  {
+                     // A type that is not offered for LAN is refused before anything changes, so
+                     // the current type and a port typed for it both stay.
+                     if (!CanSelectCashRegisterType(value))
+                     {
+                         // The value is unchanged, but a bound picker may still show the refused
+                         // type. Announcing the property makes it read the kept type again.
+                         OnPropertyChanged(nameof(SelectedCashRegisterType));
+                         return;
+                     }
+
                      _selectedCashRegisterType = value;
                      OnPropertyChanged(nameof(SelectedCashRegisterType));
                      OnPropertyChanged(nameof(SelectedCashRegisterTypeDisplayName));
